The inverse square root block describes its input pin and its output pin in two long initializers that are almost the same text. They differ only in the name, the target and source flags and the horizontal position, so a reader has to compare them line by line to find that out, and a later change to a shared setting can easily reach one pin and miss the other. State the shared settings once, so that the constructor shows only what distinguishes each pin. Both pins, their order and their channel registration must stay as they are for the blocks that derive from this class.

The constructor fills `args.NewPins` with two `PinDefinition` objects and hands them to `Configure(this, args)`. Each object is written out in full with nine property assignments. When I line the two up, only four values differ: `Name`, `IsTarget`, `IsSource` and the first argument of the position. The pin type, the Control data type, the enabled flag, the height of 0.5f, the channel registration and the `IChannel` type are the same in both.

That is awkward in two ways. The interesting part, that the input sits at x 0 as a target and the output at x 1 as a source, is buried among settings that carry no difference. And the comment on the second pin calls it a match for the first, yet nothing in the code makes it one. If someone switches the data type or the height on one pin and overlooks the other, the code still compiles and the two pins silently drift apart.

I want the shared settings to live in one place and the constructor to read as two short statements. A private method that returns a `PinDefinition` does that: `CreateControlPin` takes the name, the direction and the horizontal position and fills in the rest. The constructor keeps its two `args.NewPins.Add` calls and the comments above them, so the order of the pins remains visible exactly where it is decided.

The direction needs some thought. Today each pin sets two flags that are always opposites: the input has `IsTarget` true and `IsSource` false, the output the reverse. Passing both would let a caller ask for a pin that is both or neither, which this block never wants, so I take a single `isTarget` and derive `IsSource` as its negation. A bare true or false in a call says little, so the calls name that argument, and the position too. I could also derive the position from the direction, but then the layout would hide behind a flag, and the comments in the constructor speak of x 0 and x 1 directly. Keeping `x` explicit costs little and leaves those comments next to the numbers they describe.

Another route is to shorten the initializers in place by dropping the long `DortaTor.TypeDefinitions.Plugins` prefixes. That makes the lines shorter but leaves the duplication, which is the real problem. It also carries a small risk, because a short name might bind to a type in a nearer namespace, and I would have to check that across the solution first. With the settings stated once, each long name appears once as well, so I leave the prefixes alone. A loop over some small table of pin data is also possible, but for two pins it would be harder to read than two calls.

The channel registration is the one part with a likely side effect. `PluginHelper.RegisterName(new AudioChannel())` runs once per pin at present, first for the input and then for the output. It has to stay inside the method, so that every call creates and registers its own channel. Registering one channel up front and sharing the name would probably tie the input and the output to the same channel, which is a different block altogether. As the two calls run in the same sequence, the registrations also happen in the same sequence as now.

Taking the input as an example, the present initializer yields the name "Input", `IsTarget` true, `IsSource` false and position (0, 0.5). With the new call, `isTarget: true` and `x: 0f` yield the same four values. For the output, the present lines yield "Output", `IsSource` true, `IsTarget` false and position (1, 0.5). The new call passes `isTarget: false` and `x: 1f`, so the negation gives `IsSource` true and the position comes out as (1, 0.5) again. One detail does shift: the output currently assigns `IsSource` before `IsTarget`, and the method always assigns `IsTarget` first. These are probably plain properties, in which case the order has no effect, but it is worth a glance at `PinDefinition`.

Two sealed Sharc blocks take part in this: `SharcXIInverseSquareRoot` derives from the class, and so does the block in the buffer gate source. They depend on the public constructor and on the overridable members, and none of those signatures change. The new method is private, so it adds nothing that a derived block could call or come to rely on. It is static because it needs no state from the instance, which also makes it safe to call while the object is still under construction.

The comment at the top of the file says that the constructor builds both pins and passes them to `Configure` in a single call. That stays broadly true, but it should tell the reader where the shared settings are kept, so I extend that sentence. The method gets a summary that explains the single direction flag, since the link between the two properties is the only thing there that is not obvious.

A useful test would construct one of the derived blocks and check that it ends up with exactly two pins, "Input" followed by "Output". It should pin down the opposite flags on each, the positions (0, 0.5) and (1, 0.5), and the Control data type on both. It should also assert that the two channel names differ, provided `RegisterName` hands out a distinct name per channel, which I still have to confirm. That last check guards against someone later moving the registration out of the method and sharing it.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract block, tagged with a module id, that takes one control value on its input
- * pin and offers its inverse square root on its output pin. The constructor builds both pins and
- * passes them to Configure in a single call. The overrides return a fixed caption, UI template,
+ * pin and offers its inverse square root on its output pin. The constructor builds both pins
+ * through one private method, which holds the settings they share, and passes them to Configure
+ * in a single call. The overrides return a fixed caption, UI template,
  * documentation and tree path. Unlike the complex frame blocks, both pins here carry the Control
  * data type.
  */
@@ -24,32 +25,10 @@
             PinChangedEventArgs args = new PinChangedEventArgs();
 
             // Control-typed target pin at x 0, centered vertically.
-            args.NewPins.Add(new PinDefinition
-            {
-                Name = "Input",
-                PinType = DortaTor.TypeDefinitions.Plugins.EPinType.Analog,
-                DataType = DortaTor.TypeDefinitions.Plugins.EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new DortaTor.TypeDefinitions.Position(0f, 0.5f),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            args.NewPins.Add(CreateControlPin("Input", isTarget: true, x: 0f));
 
             // Matching Control-typed source pin at x 1, at the same height as the input.
-            args.NewPins.Add(new PinDefinition
-            {
-                Name = "Output",
-                PinType = DortaTor.TypeDefinitions.Plugins.EPinType.Analog,
-                DataType = DortaTor.TypeDefinitions.Plugins.EDataType.Control,
-                IsSource = true,
-                IsTarget = false,
-                IsEnabled = true,
-                RelativePosition = new DortaTor.TypeDefinitions.Position(1f, 0.5f),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            args.NewPins.Add(CreateControlPin("Output", isTarget: false, x: 1f));
 
             Configure(this, args);
         }
@@ -90,5 +69,29 @@
 
         public override string Description => "This block computes the inverse square root of input value.";
 
+        /// <summary>
+        /// Builds an enabled, Control-typed pin, centered vertically, with a newly registered channel.
+        /// A pin of this block is either a target or a source, so one flag sets both properties.
+        /// </summary>
+        /// <param name="name">Name of the pin.</param>
+        /// <param name="isTarget">True for a target pin, false for a source pin.</param>
+        /// <param name="x">Relative horizontal position of the pin.</param>
+        /// <returns>The pin definition, ready to be added to the new pins.</returns>
+        private static PinDefinition CreateControlPin(string name, bool isTarget, float x)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = DortaTor.TypeDefinitions.Plugins.EPinType.Analog,
+                DataType = DortaTor.TypeDefinitions.Plugins.EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = new DortaTor.TypeDefinitions.Position(x, 0.5f),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
     }
 }
